The geometries we build for lines and boxes carry only the vertices they are given: two for a start/end line, the corners for a box. That is fine in plain degrees, but once such a shape is reprojected only its vertices move. Long edges stay straight between them and cut away from where the parallel or line really runs. Callers should be able to state a maximum segment length in degrees for any of these shapes and get intermediate vertices accordingly. A length that is not a positive number should be rejected. Callers who ask for nothing must get exactly today's geometry.

The three creation methods translate their input into OGR vertices one for one. The path method adds one point per entry in `path.Path`, the start/end method adds two points, and the box method adds four corners plus the repeated start point to close the ring. In longitude and latitude this describes the shape fully, because an edge is simply the straight line between two degree pairs.

The weakness appears when the result goes through a coordinate transformation, which as far as I know moves vertices only. In a conic projection a parallel is a curve, so a box edge along latitude 60 that has just two endpoints becomes a chord and misses the area between chord and curve. A caller has no way to ask for more vertices here and would have to treat the geometry again afterwards. Whether any present caller reprojects still has to be checked; the need follows from the shape of the data, not from a known failure.

I give each method a trailing optional `maxSegmentLength_deg`, in degrees because all the coordinates are. The surface feature source calls both line methods with no length, and those calls must keep compiling and keep their results. The default is therefore `double.PositiveInfinity`, which reads naturally as no limit, and in that case I leave the geometry untouched. I prefer this to a nullable double: with two `CreateLineGeometry` methods, a nullable second parameter lets a literal null match either a point or a length, while a plain double keeps the two apart.

For the subdivision itself I rely on OGR's own `Segmentize` instead of an interpolation loop. It works on line strings and polygons alike, keeps the existing vertices and spaces the new ones evenly along each edge, so one small private method serves all three shapes. In the box method I call it on the polygon after `AddGeometryDirectly`, because that call hands ownership of the ring to the polygon and I do not want to work through the ring object after that.

Take a box from longitude 0, latitude 60 to longitude 40, latitude 40. At present the ring has five points: (0, 60), (40, 60), (40, 40), (0, 40) and (0, 60) again. With a limit of 10 degrees, the top and bottom edges each gain points at longitudes 10, 20 and 30, and the two sides each gain one at latitude 50. That makes thirteen points in the same clockwise order. Without a limit it remains five. Likewise a line from (0, 50) to (30, 50) has two points now and four with a limit of 10.

Zero, negative values and NaN make no sense as a limit, so they raise `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` because a comparison with NaN is always false, so NaN is caught without a separate check. The check runs straight after the null checks and before any native geometry is allocated, so a bad argument leaves nothing to clean up. It also means that a bad length is refused even for an empty box. That is deliberate: the mistake should not hide behind the data. The exception type needs the `System` import.

An empty box with a valid length still returns the empty polygon through the early return, and a path without coordinates has no edges to divide. One limit deserves plain words in the documentation: the extra vertices lie on the straight line in degrees between neighbouring vertices. For a constant azimuth path that is not the exact course, so the option does not make a coarse path more accurate; it only preserves the shape already given. A tiny length also yields a very large number of vertices, and I leave that choice to the caller.

Tests should pin the point counts and order for the box and the line above, both with and without a limit, and check that the original corners survive. They should also cover an edge shorter than the limit, which gains nothing, an empty box with a valid length, and rejection of 0, -1 and NaN by each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using OSGeo.OGR;
 using MitaTia.Tap7.Common;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -13,9 +14,14 @@
         /// <summary>
         /// Creates OGR line geometry from a path.
         /// </summary>
-        public static Geometry CreateLineGeometry(IWgs84ConstantAzimuthPath path)
+        /// <param name="path">The path that gives the vertices.</param>
+        /// <param name="maxSegmentLength_deg">Longer segments get intermediate vertices, placed on
+        /// the straight line in degrees between the path points. No limit by default.</param>
+        public static Geometry CreateLineGeometry(IWgs84ConstantAzimuthPath path,
+            double maxSegmentLength_deg = double.PositiveInfinity)
         {
             path.ThrowIfNull();
+            CheckMaxSegmentLength(maxSegmentLength_deg);
 
             // The points are added in path order; a path with no coordinates gives an empty line
             // string.
@@ -24,29 +30,42 @@
             {
                 result.AddPoint_2D(coord.Point.X_deg, coord.Point.Y_deg);
             }
+            LimitSegmentLength(result, maxSegmentLength_deg);
             return result;
         }
         /// <summary>
         /// Create an OGR line geometry from the WGS84 start and end points.
         /// </summary>
-        public static Geometry CreateLineGeometry(IWgs84Point start, IWgs84Point end)
+        /// <param name="start">The first point of the line.</param>
+        /// <param name="end">The last point of the line.</param>
+        /// <param name="maxSegmentLength_deg">A longer line gets intermediate vertices, placed on
+        /// the straight line in degrees. No limit by default.</param>
+        public static Geometry CreateLineGeometry(IWgs84Point start, IWgs84Point end,
+            double maxSegmentLength_deg = double.PositiveInfinity)
         {
             start.ThrowIfNull();
             end.ThrowIfNull();
+            CheckMaxSegmentLength(maxSegmentLength_deg);
 
             Geometry result = new Geometry(wkbGeometryType.wkbLineString);
 
             result.AddPoint_2D(start.X_deg, start.Y_deg);
             result.AddPoint_2D(end.X_deg, end.Y_deg);
+            LimitSegmentLength(result, maxSegmentLength_deg);
 
             return result;
         }
         /// <summary>
         /// Create a polygon geometry from a box.
         /// </summary>
-        public static Geometry CreatePolygonGeometry(IGeoBoundingBox box)
+        /// <param name="box">The box that gives the corners.</param>
+        /// <param name="maxSegmentLength_deg">Longer edges get intermediate vertices, so that they
+        /// keep their course when the polygon is reprojected. No limit by default.</param>
+        public static Geometry CreatePolygonGeometry(IGeoBoundingBox box,
+            double maxSegmentLength_deg = double.PositiveInfinity)
         {
             box.ThrowIfNull();
+            CheckMaxSegmentLength(maxSegmentLength_deg);
             
             Geometry result = new Geometry(wkbGeometryType.wkbPolygon);
 
@@ -62,7 +81,27 @@
             ring.AddPoint_2D(box.TopLeft.X_deg, box.BottomRight.Y_deg);
             ring.AddPoint_2D(box.TopLeft.X_deg, box.TopLeft.Y_deg);
             result.AddGeometryDirectly(ring);
+            LimitSegmentLength(result, maxSegmentLength_deg);
             return result;
+        }
+        #endregion
+
+        #region private
+        private static void CheckMaxSegmentLength(double maxSegmentLength_deg)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(maxSegmentLength_deg > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength_deg),
+                    maxSegmentLength_deg, "The maximum segment length must be positive.");
+            }
+        }
+        private static void LimitSegmentLength(Geometry geometry, double maxSegmentLength_deg)
+        {
+            // Infinity means no limit: the geometry keeps only the vertices it was given.
+            if (double.IsPositiveInfinity(maxSegmentLength_deg)) return;
+
+            geometry.Segmentize(maxSegmentLength_deg);
         }
         #endregion
     }
